The price box accepts some input that it then turns into something that is not a price. A price typed with a space before or after it keeps that space and gets the decimals tacked on behind it, "1e3" becomes "1e3.000", and "NaN" passes the range check. Surrounding spaces should be ignored, and exponent notation and "NaN" refused with the existing warnings, so an accepted value is always readable as a price.

PriceValidation checks one thing and pads another. The range test runs Convert.ToDouble on the input, which is generous: it skips surrounding spaces and understands an exponent. The padding then works on the raw text, adding a "." when there is none and zeros up to three decimals. Nothing ensures that what the conversion tolerates is also text that can safely be extended at its end.

Take "5 " with a trailing space. Today it converts to 5, passes the range, has no ".", and comes out as "5 .000", which is no longer a number. With the input trimmed first, the text is "5" and the result is "5.000". Take "1e3": it converts to 1000, passes, and comes out as "1e3.000". Once the exponent is disallowed in the parse, the call throws and the existing catch answers with "Not a valid Number." The third case is "NaN": both comparisons, below 1 and above 9999.999, are false for it, so it gets through the range test. Stating the range as a condition that must hold, and negating it, sends it to "Enter Range Between 1 to 9999.999" instead. The limits themselves stay inclusive, as they are now.

I could instead build the result from the parsed number with a three-decimal format, which would also turn "1e3" into "1000.000". I decide against it because it rewrites input that is fine today: a price typed with grouping commas would lose them, and the output would start to depend on a formatting culture. Trimming and narrowing the parse leaves ordinary prices exactly as they are. That is why the allowed styles are a leading sign, a decimal point and thousands separators: they are what Convert.ToDouble accepts now, minus the exponent and the surrounding white space that Trim has already removed. double.Parse without a format provider uses the current culture just as Convert.ToDouble does, so a machine whose decimal sign is a comma still reads numbers differently from the search for '.'. That is a separate question and I leave it alone.

The trim belongs inside the check for non-empty input, not before it. A box holding only spaces is then still passed to the parse as an empty string, which throws and gives the same invalid-number warning as today, while a truly empty box never reaches these lines. One message does shift: an out-of-range value in exponent form, such as "1e9", now gets the invalid-number warning where it gets the range warning today. That seems right, since the notation itself is what is refused. NumberStyles needs the System.Globalization import.

A test should pin "5" and " 5 " both giving "5.000/Success", "1e3" giving the invalid-number message, and "NaN" giving the range message. It should also hold the edges: 1 and 9999.999 accepted, 0.999 and 10000 refused, and a spaces-only input still warned about. The method is private, so such a test probably has to go through the lost-focus handler or reflection.

@@ -6,6 +6,7 @@
  * warn.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -48,7 +49,9 @@
         
         /// <summary>
         /// Pads a valid price to three decimals: "5" becomes "5.000", "5.5" becomes "5.500", "5.55"
-        /// becomes "5.550", and "5.555" is returned unchanged.
+        /// becomes "5.550", and "5.555" is returned unchanged. Spaces around the price are dropped
+        /// before the padding, so " 5 " also becomes "5.000". Exponent notation such as "1e3" is
+        /// refused, because zeros added to its end would not give a price.
         /// </summary>
         private string PriceValidation(string StrValue)
         {
@@ -57,12 +60,22 @@
             {
                 if (StrValue != "")
                 {
-                    // Non-numeric text throws here and lands in the catch, which returns the "Not
+                    // The padding below extends the text itself, so the text has to be a plain
+                    // number: surrounding spaces are removed and no exponent is allowed.
+                    StrValue = StrValue.Trim();
+                    var PriceStyle = NumberStyles.AllowLeadingSign
+                                     | NumberStyles.AllowDecimalPoint
+                                     | NumberStyles.AllowThousands;
+                    // Any other text throws here and lands in the catch, which returns the "Not
                     // a valid Number." message.
-                    if (Convert.ToDouble(StrValue) < 1 || Convert.ToDouble(StrValue) > 9999.999)
+                    var Price = double.Parse(StrValue, PriceStyle);
+                    // NaN parses as a number but fails every comparison, so the test asks whether
+                    // the price is inside the range and not whether it is outside.
+                    if (!(Price >= 1 && Price <= 9999.999))
                     {
                         return "0/Enter Range Between 1 to 9999.999";
                     }
+                    // From here on the '.' and the zeros can safely go on the end of the text.
                     if (StrValue.IndexOf('.') == -1)
                     {
                         StrValue = StrValue + ".";
